The swipe detector has only one test. It checks a single rightward swipe that always starts from the same point, and it asserts only the x part of the direction. Nothing tests that a fast vertical swipe is reported with the right sign. Nothing shows the start point has no effect on the result. Nothing shows that two quick swipes in a row each produce their own event, in order. The swipe helper should be able to start anywhere, and the tests should cover these cases. A direction or ordering bug in the detector would currently go unnoticed.

Right now the swipe coverage is one test, SwipeDetectorSendsQuickLongSwipesOnly. It makes three swipes through the private Swipe helper: 300 pixels right over 10 frames, 50 pixels right over 10 frames, and 300 pixels down over 90 frames. It expects exactly one TouchSwipeEvent, with direction.x equal to 1 and distance equal to 300, to three places. That test is good at showing the length and speed thresholds. It says very little about direction. The only direction that ever produces an event is straight right, and the y component of that event is never looked at.

The helper narrows things further. Swipe always sets Input.mousePosition to (100,100) before pressing, so every swipe in the suite starts from the same pixel. If the detector mixed the absolute press position into the reported direction or distance, the current test could not tell. The result for a start at (100,100) moving by (300,0) would look the same as a correct implementation.

I want to give the helper an optional start point and keep today's behaviour as the default. A trailing parameter, a nullable Vector3 that defaults to null, does this. The first line then becomes the given start or (100,100) when none is passed. The three existing calls pass no start, so they still press at (100,100) and behave exactly as before. A Vector3 default value is not a compile-time constant, which is why the parameter is nullable and not a plain Vector3 with a default. The doc comment above the helper currently says it presses at (100,100). I have to reword it so it mentions the optional start, or it becomes false.

I considered the simpler route of writing the new tests with their own inline press, move and release sequences. That would duplicate the helper's careful ordering: press, Update, wait frames, move, release, Update, run a frame. The new tests would also drift if that ordering ever changed. Extending the helper keeps one definition of "a swipe" for every test.

With the option in place, I can add a downward test. It starts at (400,500) and moves by (0,-300) over 10 frames. That matches the existing vertical case in distance, but it is fast enough to pass, since the existing slow one waits 90 frames. The existing rightward case turns a (300,0,0) move into direction.x of 1. So the detector probably reports a normalized end-minus-start vector. Under that reading, the downward swipe should give direction.x of 0, direction.y of -1 and distance 300. The different start point shows along the way that the position of the press does not leak into the result. Today no test produces a vertical event at all, because the only vertical swipe in the suite is the 90-frame one, which is rejected.

The second new test makes two quick swipes back to back. The first goes right by 300 from the default start. The second goes left by (-300,0) from (400,100), so it ends where the first began. Both should pass the length and speed checks, so recorder.events should hold two events. The first should have direction.x of 1 and the second -1. I use Assert.Collection with a cast in each element check, because the existing code already treats the recorded entries as objects to be cast to the concrete event type. The existing test asserts that only one event survives. It never shows two accepted swipes in one run, so this test covers whether the detector resets cleanly between gestures.

The existing test is also easy to sharpen. Its rightward swipe should have no vertical part, so I add an assertion that direction.y is 0, alongside the x and distance checks. This only adds a check. The three existing calls and their expectations are unchanged.

There are a few edge cases to keep in mind. The helper runs one frame after releasing, and each test then calls Engine.RunFrame once more before reading the recorder. I keep that pattern so the events have arrived by the time they are checked, the same way the hex converter test waits a frame for its SaveStatEvent. Each new test loads StartupScene and adds its own Recorder for TouchSwipeEvent, as the existing swipe test does. The file's header comment says the hex converter and swipe tests load the startup scene. The new tests are swipe tests, so that comment stays accurate. The class summary line also already mentions swipes.

The values for the examples follow directly from the inputs. The current rightward swipe starts at (100,100) and ends at (400,100). It gives direction (1,0) and distance 300, and only the x part is asserted today. With the change, the y part is asserted as 0 too. The new downward swipe starts at (400,500) and ends at (400,200). It should give direction (0,-1) and distance 300. The pair of horizontal swipes should give two events in the order right then left.

None of this changes production code or anything another file depends on. The helper is private, and its new parameter is optional, so the old call sites compile and run as before. All other tests in the file are unaffected.

@@ -159,16 +159,17 @@
 
 		TouchSwipeEvent e = (TouchSwipeEvent)Assert.Single(recorder.events);
 		Assert.Equal(1, e.direction.x, 3);
+		Assert.Equal(0, e.direction.y, 3);
 		Assert.Equal(300, e.distance, 3);
 	}
 
 	/// <summary>
-	/// The helper presses at (100,100) and updates the detector, waits the given frames, then
-	/// moves, releases and updates again.
+	/// The helper presses at the given start, or at (100,100) when none is given, and updates the
+	/// detector, waits the given frames, then moves, releases and updates again.
 	/// </summary>
-	private static void Swipe(SwipeDetector _swipe, Vector3 _move, int _frames)
-	{
-		Input.mousePosition = new Vector3(100, 100, 0);
+	private static void Swipe(SwipeDetector _swipe, Vector3 _move, int _frames, Vector3? _start = null)
+	{
+		Input.mousePosition = _start ?? new Vector3(100, 100, 0);
 		Input.PressMouse(0);
 		_swipe.Update();
 		Engine.RunFrames(_frames);
@@ -179,6 +180,42 @@
 	}
 
 	[Fact]
+	public void SwipeDetectorReportsDownwardSwipesFromAnyStart()
+	{
+		Load("StartupScene");
+		Recorder recorder = Recorder.Add(typeof(TouchSwipeEvent));
+		SwipeDetector swipe = new SwipeDetector();
+
+		// A quick 300-pixel swipe straight down from (400,500) points along negative y, with no
+		// sideways part.
+		Swipe(swipe, new Vector3(0, -300, 0), 10, new Vector3(400, 500, 0));
+		Engine.RunFrame();
+
+		TouchSwipeEvent e = (TouchSwipeEvent)Assert.Single(recorder.events);
+		Assert.Equal(0, e.direction.x, 3);
+		Assert.Equal(-1, e.direction.y, 3);
+		Assert.Equal(300, e.distance, 3);
+	}
+
+	[Fact]
+	public void SwipeDetectorSendsEachQuickSwipeInOrder()
+	{
+		Load("StartupScene");
+		Recorder recorder = Recorder.Add(typeof(TouchSwipeEvent));
+		SwipeDetector swipe = new SwipeDetector();
+
+		// Two quick swipes in a row, right from the default start and then left from (400,100),
+		// each become their own event, in the order they were made.
+		Swipe(swipe, new Vector3(300, 0, 0), 10);
+		Swipe(swipe, new Vector3(-300, 0, 0), 10, new Vector3(400, 100, 0));
+		Engine.RunFrame();
+
+		Assert.Collection(recorder.events,
+			e => Assert.Equal(1, ((TouchSwipeEvent)e).direction.x, 3),
+			e => Assert.Equal(-1, ((TouchSwipeEvent)e).direction.x, 3));
+	}
+
+	[Fact]
 	public void ControlModesStayOppositeAndTouchEventsAreKnown()
 	{
 		// Setting either control mode clears the other.
